A theme's files can be read and edited only by exact relative path, but nothing lists which files a theme or the applied template actually contains. An editor has to guess names such as index.html or widgets/a.html. Listing both is wanted.

GetTheme and UpdateTheme take a fileName relative to Themes/<name>, and Get and UpdateTemplate take one relative to Template/. The only listing method, GetThemes, returns folder names and nothing more. Anyone who edits a theme must therefore already know its layout, including subfolders, and a wrong guess ends in the exception from File.ReadAllText. The admin side probably shows a theme picker and a file editor, and it has nothing to fill the file part with.

I want two read-only listings, one for the files of a named theme and one for the files of the applied template. Each returns paths relative to its folder, in the same form the existing read and write methods accept. Apply already walks a theme with Directory.GetFiles(theme, "*", SearchOption.AllDirectories) and turns each path into a relative one with Path.GetRelativePath. I reuse that same pattern so a listed name round-trips exactly into GetTheme or Get. I sort the results ordinally so the order does not depend on the file system. Like GetThemes, the results are materialised with ToList, so nothing touches the disk lazily after the call.

For edge cases, a theme name that does not exist makes Directory.GetFiles throw DirectoryNotFoundException, which matches how Delete treats a missing theme. Template/ is different: the constructor comment says it only appears on the first Apply, and a fresh site is a normal state, not an error. So the template listing returns an empty list when the folder is absent. Nothing else in the class changes, and every existing caller keeps its current behaviour.

Take Themes/dark holding index.html and widgets/a.html. Today nothing reports these names. With the change, the theme listing for "dark" gives index.html and widgets/a.html, with the platform's separator, and the second can be passed straight to GetTheme("dark", …). Before any Apply, the template listing gives an empty sequence. After Apply("dark") it gives the same two names. Tests should pin down three things: the round trip through GetTheme, the empty result on a fresh root, and the exception for an unknown theme.

@@ -61,6 +61,16 @@
             return Task.FromResult<IEnumerable<Template>>(Directory.GetDirectories(_Themes).Select(x => new Template { Name = Path.GetFileName(x) }).ToList());
         }
 
+        /// <summary>
+        /// Files of a theme, relative to its folder, in the form GetTheme and UpdateTheme accept.
+        /// </summary>
+        public Task<IEnumerable<string>> GetThemeFiles(string themeName)
+        {
+            // Throws DirectoryNotFoundException if no such theme exists, as Delete does.
+            var theme = Path.Combine(_Themes, themeName);
+            return Task.FromResult<IEnumerable<string>>(Directory.GetFiles(theme, "*", SearchOption.AllDirectories).Select(x => Path.GetRelativePath(theme, x)).OrderBy(x => x, System.StringComparer.Ordinal).ToList());
+        }
+
         public Task<Template> GetTheme(string themeName, string fileName)
         {
             // fileName is relative to the theme folder; File.ReadAllText throws if the file is
@@ -71,6 +81,19 @@
         public Task<Template> Get(string fileName)
         {
             return Task.FromResult(new Template { FileName = fileName, Content = File.ReadAllText(Path.Combine(_Template, fileName)) });
+        }
+
+        /// <summary>
+        /// Files of the applied template, relative to Template/, in the form Get and UpdateTemplate accept.
+        /// </summary>
+        public Task<IEnumerable<string>> GetFiles()
+        {
+            // Before the first Apply there is no Template/ folder and so no files.
+            if (!Directory.Exists(_Template))
+            {
+                return Task.FromResult<IEnumerable<string>>(new List<string>());
+            }
+            return Task.FromResult<IEnumerable<string>>(Directory.GetFiles(_Template, "*", SearchOption.AllDirectories).Select(x => Path.GetRelativePath(_Template, x)).OrderBy(x => x, System.StringComparer.Ordinal).ToList());
         }
 
         public Task UpdateTemplate(string fileName, string content) => File.WriteAllTextAsync(Path.Combine(_Template, fileName), content);
